Once one army has lost every unit, nothing in the battle changes. Both attack buttons keep working. They play attack animations and queue damage on units that are already dead, and nothing ever says who won. If an army list is empty, its button throws on the first-unit lookup.

I'd like the battle to recognise when a side has no living units left. It should announce the outcome once: player wins, enemy wins, or both destroyed. After that, both attack buttons should do nothing. Other scripts, such as a UI or end-of-battle screen, should be able to read how many units each side still has alive and whether the battle is over.

At the moment the class counts deaths but uses the totals only to split damage. Update calls `died()` on each unit whose `checkDeath()` reports zero health and bumps `myNumOfDead` or `opNumOfDead`. The only consumer of those counters is `attack`, which computes `defendingArmy.Count - defendingNumOfDead` to split damage over living defenders. `onClick` and `onClick_Enemy` check only the first unit's `Retreated` flag. So a fully dead army can still be attacked, and a fully dead army can still attack. In the second case its power sums to zero, but `animCtrl.attack()` still runs on every corpse.

Take an example with 4 enemies, 3 of them dead, and a player volley of 240 power. Today the split is 240 / Mathf.Max(1, 4 - 3) = 240, queued on every enemy. On a following frame Update sees the last one die, and `opNumOfDead` becomes 4. Pressing the player button again still sums 240 and divides by Mathf.Max(1, 0). It then plays `getHit()` on four dead enemies and writes `Damage` into them. Nothing reports that the enemy side has been wiped out.

I want a single definition of "living units in an army". The click handlers, the new outcome check and `attack` should all use it, so they cannot drift apart. I'll add a private `livingCount(List<GameObject>)` that picks the counter by reference exactly as `attack` does now. It returns `army.Count` minus `myNumOfDead` when the list is `myUnits`, and `opNumOfDead` otherwise. `attack` then divides by `Mathf.Max(1, livingCount(defendingArmy))`, which is the same number it computes today, including for any third list passed to the public `attack`. On top of this helper I'll expose `PlayerUnitsAlive`, `EnemyUnitsAlive` and `IsBattleOver` as read-only properties. Other scripts can poll them without touching the lists. `IsBattleOver` is true when either count is zero.

I considered having each defender skip `getHit` when it is already dead. That would only hide the symptom inside a volley, and it still would not end the battle. Gating the two click handlers is the behaviour the game actually needs. I also considered a C# event for the outcome. Nothing in the program subscribes to anything here yet, and the file already reports through `Debug.Log`. So for now the outcome is a log message, backed by the public properties. A private `battleOverReported` flag makes Update announce it only once, after both loops have counted that frame's deaths. If both sides reach zero in the same frame, the message says both armies are destroyed rather than picking a winner.

Deaths are counted only in Update, after `UnitStats` has applied the queued damage in its own Update. So `IsBattleOver` becomes true a frame or so after the killing volley, not inside `attack`. A click landing in that gap still goes through and hits units whose health is already zero. That matches how the dead counters already lag today, and I accept it. The lists are still filled only in Start. `livingCount` treats a null list as empty, so the properties do not throw if read before Start. The two click handlers keep their first-unit `Retreated` check after the new gate. That check still decides for the whole army even when the first unit is dead but others live; that is unchanged.

One behavioural difference callers can notice concerns empty armies. An empty list now counts as zero living units, so `IsBattleOver` is true, and `onClick` on an empty `myUnits` returns quietly instead of throwing on `myUnits[0]`. A scene that has player units but no enemies at all now ends at once. Pressing the player button there plays no attack animations, where before it did. The scene test that invokes `onClick` on the Armies object presumably has both sides populated, so it should behave as before. The comment on the click handler that promises a throw on an empty list must go, and the comment on the dead counters must name the helper instead of `attack`.

For tests, I would pin these cases. With 4 enemies and 3 dead, `EnemyUnitsAlive` is 1, `IsBattleOver` is false, and a 240-power volley still queues 240 per enemy. After the last enemy's death is processed, `EnemyUnitsAlive` is 0, `IsBattleOver` is true, and a further `onClick` leaves every enemy's `Damage` untouched. The outcome message should appear exactly once even though Update keeps running. If both armies empty on the same frame, the draw message should appear.

Nothing else in the file needs to change. `Start`, the death handling inside the two Update loops, the damage arithmetic and the reset of `totalAttackPower` and `individualDamage` all stay as they are. The existing debug lines for total power and individual damage keep their text.

@@ -20,11 +20,23 @@
     private int individualDamage;
 
     /// <summary>
-    /// Incremented when Update handles a newly dead unit; attack subtracts them from the army size
-    /// to get the number of living defenders.
+    /// Incremented when Update handles a newly dead unit; livingCount subtracts them from the army
+    /// size to get the number of living units.
     /// </summary>
     private int myNumOfDead;
     private int opNumOfDead;
+
+    /// <summary>
+    /// Set once Update has announced the outcome, so it is logged only once.
+    /// </summary>
+    private bool battleOverReported;
+
+    /// <summary>
+    /// Living units per army, as counted by Update. The battle is over once either side has none.
+    /// </summary>
+    public int PlayerUnitsAlive { get { return livingCount(myUnits); } }
+    public int EnemyUnitsAlive { get { return livingCount(opposingUnits); } }
+    public bool IsBattleOver { get { return PlayerUnitsAlive == 0 || EnemyUnitsAlive == 0; } }
     
 
     // Use this for initialization
@@ -60,12 +72,28 @@
                 myNumOfDead++;
             }
         }
+
+        if (!battleOverReported && IsBattleOver)
+        {
+            battleOverReported = true;
+            if (PlayerUnitsAlive == 0 && EnemyUnitsAlive == 0)
+                Debug.Log("Battle over: both armies destroyed");
+            else if (EnemyUnitsAlive == 0)
+                Debug.Log("Battle over: player army wins");
+            else
+                Debug.Log("Battle over: enemy army wins");
+        }
     }
 
     public void onClick()
     {
-        // The first unit's Retreated flag decides for the whole army; once it is set, this side
-        // can no longer attack. An empty list throws on the index.
+        // Nothing happens once either army is wiped out, which also covers an empty list. Otherwise
+        // the first unit's Retreated flag decides for the whole army; once it is set, this side
+        // can no longer attack.
+        if (IsBattleOver)
+        {
+            return;
+        }
         if (!myUnits[0].GetComponentInChildren<UnitAnimController>().Retreated)
         {
             attack(myUnits, opposingUnits);
@@ -74,6 +102,10 @@
 
     public void onClick_Enemy()
     {
+        if (IsBattleOver)
+        {
+            return;
+        }
         if (!opposingUnits[0].GetComponentInChildren<UnitAnimController>().Retreated)
         {
             attack(opposingUnits, myUnits);
@@ -98,10 +130,9 @@
         }
 
         Debug.Log("Total Attack Power: " + totalAttackPower);
-        int defendingNumOfDead = (defendingArmy == myUnits) ? myNumOfDead : opNumOfDead;
         // Damage is split over living defenders with integer division: 240 power against 4
         // defenders with 1 dead gives 80 each; with none left alive it is not split.
-        individualDamage = totalAttackPower / Mathf.Max(1, defendingArmy.Count - defendingNumOfDead);
+        individualDamage = totalAttackPower / Mathf.Max(1, livingCount(defendingArmy));
         Debug.Log("Individual Damage Taken: " + individualDamage);
 
         foreach (GameObject character in defendingArmy)
@@ -120,4 +151,18 @@
         // carry into the next volley.
         individualDamage = 0;
     }
+
+    /// <summary>
+    /// Army size minus that army's dead counter, chosen by comparing with myUnits by reference.
+    /// An army not yet collected by Start counts as empty.
+    /// </summary>
+    private int livingCount(List<GameObject> army)
+    {
+        if (army == null)
+        {
+            return 0;
+        }
+        int numOfDead = (army == myUnits) ? myNumOfDead : opNumOfDead;
+        return army.Count - numOfDead;
+    }
 }
